Volume and mute disagree with what the form shows. Applying the slider level first drives the output to full volume, so a quiet setting can be preceded by a loud burst, and doing so while muted makes the sound return although the button still shows mute. The top of the slider also stops short of full volume. Applying the slider should go straight to its level, the top should mean full volume, and mute should hold until the user cancels it. Unmuting should then bring back a sensible level, even if the device level could not be read when muting.

The volume code has three entry points: ApplyVolumeFromSlider, OnVolumeChanged and OnMuteClicked. The playback worker adds a fourth write to the device after a reload. Each of them calls waveOutSetVolume directly and decides by itself what isMuted means. The problems I see all come from that: the rule that a muted form is silent lives in some of these places and not in others, and the slider arithmetic is written out twice with the same flaw.

The most audible fault is in ApplyVolumeFromSlider. It builds a level of 65535 in both halves, writes it to the device, and only then computes and writes the slider level. The second call sets both channels completely, so the first contributes nothing to the final state. What it does contribute is a moment at full volume. It is short, but if the slider is near the bottom and something is playing, a short moment is exactly what a listener notices.

The same method never looks at isMuted. If it runs while the form is muted, the device ends up at the slider level while isMuted remains true and the button keeps the muted icon. The user hears sound and sees mute. The next click then takes the unmuting branch, so silencing the output again needs two clicks. The worker's habit of writing zero again after LoadVideo suggests that a reload probably goes through such a path, with an audible gap before the zero arrives.

The third fault is the order of the integer arithmetic. 65535 / Maximum * Value divides first and loses the remainder before multiplying. With Maximum 10 and Value 10 that is 6553 times 10, or 65530, packed as 0xFFFAFFFA, so the top of the slider is not full volume. With Maximum 100 the step is 655 and the top reaches only 65500. With a Maximum above 65535 the step would be 0 and every position silent. The existing comment records the shortfall as a known effect, but nothing there needs it.

Multiplying first solves this. For Maximum 10 and Value 10 the result is exactly 65535, packed as 0xFFFFFFFF. For Value 5 the present lines give 32765, or 0x7FFD7FFD, and the new ones give 32767, or 0x7FFF7FFF. The bottom stays at 0 in both. Intermediate positions can therefore shift up by a few units out of 65535, which nobody will hear, and the steps remain even apart from the final rounding.

Multiplying first brings an overflow risk that dividing first did not have. 65535 times a Value of 40000 is more than an int can hold, so I do the product as a long and narrow it only after the division, when it is back in the 16-bit range. A Maximum of zero still throws DivideByZeroException, because integer division on long behaves the same way. I leave that alone: a slider without a range is a setup mistake, and hiding it is not part of this problem.

For the mute rule I want one method that every write goes through. SetOutputVolume takes the wanted level, keeps it in savedVolume, and writes either that level or zero depending on isMuted. ApplyVolumeFromSlider then becomes a single call. While muted, with Maximum 10 and Value 5, the present code writes 0xFFFFFFFF and then 0x7FFD7FFD. The new code writes 0 and remembers 0x7FFF7FFF for the moment the user unmutes.

The smaller alternative is an early return in ApplyVolumeFromSlider when isMuted is set. I decide against it for two reasons. If something has raised the device level in the meantime, returning early leaves the sound on, whereas writing zero enforces the mute. And the level the caller asked for would be lost, so unmuting could restore something older than the slider position. Keeping the wanted level apart from the level on the device covers both cases without further conditions.

This gives savedVolume a slightly wider meaning: it is the last level the form wanted, not only the level read at the moment of muting. Muting still reads the device first, so a level changed elsewhere is respected and comes back on unmute. Only when the slider is reapplied during the mute does unmuting return to the slider level, which is also what an unmuted form would have had by then. Other parts of the form may read savedVolume, and that still has to be checked, although in the muted state it still holds the level to restore.

Muting has a smaller gap too. The result of waveOutGetVolume goes into a local that nothing looks at, and savedVolume is trusted regardless. If the read fails, unmuting writes whatever the call left there, possibly zero, and the form looks unmuted but stays silent. The result is zero on success, so for anything else I fall back to the slider level. That is the best available statement of what the user wants to hear.

The order inside OnMuteClicked matters now. Because SetOutputVolume consults isMuted, the flag has to change before the call in both branches, whereas today the device is written first. I keep the icon change after the device write, as it is now, so sound still reacts before the button picture loads. OnVolumeChanged already clears the flag first, and it still computes its level before touching any state, so a failing computation leaves the mute as it was.

After a reload the worker checks isMuted and writes a literal zero. That runs off the UI thread, so the user can cancel the mute between the check and the write, and the form then shows unmuted over a silent device. Passing savedVolume through SetOutputVolume narrows this, because the flag is read again and the wanted level is used if the mute is gone. It does not close the window completely. Marshalling the step through Invoke would, but waiting on the UI thread after playback could cause trouble while the form is closing, so I do not take that on here.

The comments have to follow. The header describes mute as keeping the previous level, the summary of ApplyVolumeFromSlider explains both the full-volume write and the truncation, and the summary of OnMuteClicked promises the level from before the mute in every case. Each of these would become wrong or incomplete. The worked example with Maximum 10 and Value 5 is useful, so I keep it with the new figures next to the calculation itself.

A test would need the device calls replaced by a recorder, which the form does not offer today, so I would check by hand or behind a thin substitute. The cases worth pinning are these: applying the slider produces exactly one write and never a full-scale one below the top; the top position gives 0xFFFFFFFF for a Maximum of 10 and of 100; applying while muted writes zero and leaves isMuted set; unmuting afterwards writes the slider level; and a failed read while muting still leads to the slider level on unmute.

@@ -3,8 +3,9 @@
  * a report folder, and the help, language and about dialogs of the main form. The playback worker
  * puts the form into Running state through Invoke, runs the grabber until it returns, then stops
  * capture and, while isDirty is set, reloads the video and restarts the refresh timer. Volume goes
- * through waveOutSetVolume with one 16-bit level packed into both halves, and mute keeps the
- * previous level in savedVolume. Opening or saving records folders through libraryStore and the
+ * through SetOutputVolume with one 16-bit level packed into both halves; while muted the device
+ * stays at zero and savedVolume holds the level that unmuting brings back. Opening or saving
+ * records folders through libraryStore and the
  * MRU menu, then closes and reopens the source so it follows the current file.
  */
 using System;
@@ -36,12 +37,13 @@
             // Invoke waits for the setup steps to finish before Run starts.
             grabber.Run();
             StopCapture();
-            // After a reload the zero volume is set again when muted, so the reloaded video stays
-            // silent, and the refresh timer is restarted.
+            // After a reload the mute is applied again, so the reloaded video stays silent, and the
+            // refresh timer is restarted. The wanted level is passed instead of zero, because the
+            // user may cancel the mute on the UI thread right after the check.
             if (isDirty) {
                 LoadVideo();
                 if (isMuted) {
-                    int b = waveOutSetVolume(IntPtr.Zero, 0x0);
+                    SetOutputVolume(savedVolume);
                 }
                 this.refreshTimer.Start();
             }
@@ -169,20 +171,34 @@
         }
 
         /// <summary>
-        /// The device is first set to full volume (0xFFFF in each half), then to the slider level.
-        /// The left channel goes in the low 16 bits and the right in the high 16 bits. With Maximum
-        /// 10 and Value 5: 65535 / 10 = 6553 in integer division, times 5 = 32765, packed as
-        /// 0x7FFD7FFD. Because of the truncation, the top slider value gives 65530 rather than
-        /// 65535. A Maximum of zero throws DivideByZeroException.
+        /// Brings the output to the slider level in one step. While muted the device stays silent
+        /// and the slider level is only remembered, so it is heard once the mute is cancelled.
         /// </summary>
         private void ApplyVolumeFromSlider() {
-            int LVol = 65535;
-            uint dwVol = (uint)(LVol & 0xffff | (LVol << 16));
-            int res = waveOutSetVolume(IntPtr.Zero, dwVol);
-
-            LVol = 65535 / gainTrackBar.Maximum * gainTrackBar.Value;
-            dwVol = (uint)(LVol & 0xffff | (LVol << 16));
-            waveOutSetVolume(IntPtr.Zero, dwVol);
+            SetOutputVolume(GetSliderVolume());
+        }
+
+        /// <summary>
+        /// The slider level in the form waveOutSetVolume expects: the left channel in the low 16
+        /// bits and the right in the high 16 bits. With Maximum 10 and Value 5: 65535 * 5 / 10 =
+        /// 32767, packed as 0x7FFF7FFF. Multiplying before dividing makes the top slider value give
+        /// exactly 65535, and the long keeps the product from overflowing on a large Value. A
+        /// Maximum of zero throws DivideByZeroException.
+        /// </summary>
+        private uint GetSliderVolume() {
+            const long fullLevel = 65535;
+            uint level = (uint)(fullLevel * gainTrackBar.Value / gainTrackBar.Maximum);
+            return level | (level << 16);
+        }
+
+        /// <summary>
+        /// Every volume change goes through here. The wanted level is always kept in savedVolume,
+        /// but the device receives zero while isMuted is set. Callers that change isMuted must do
+        /// so before this call.
+        /// </summary>
+        private void SetOutputVolume(uint volume) {
+            savedVolume = volume;
+            waveOutSetVolume(IntPtr.Zero, isMuted ? 0u : volume);
         }
 
         /// <summary>
@@ -190,30 +206,35 @@
         /// restores the same icon that OnMuteClicked uses for the unmuted state.
         /// </summary>
         private void OnVolumeChanged(object sender, System.EventArgs e) {
-            int LVol = 65535 / gainTrackBar.Maximum * gainTrackBar.Value;
-
-            uint dwVol = (uint)(LVol & 0xffff | (LVol << 16));
+            uint volume = GetSliderVolume();
+
             if (isMuted) {
                 isMuted = false;
                 muteButton.BackgroundImage = caldeRex.GetIcon(caldeRex.StartupPath + EmbeddedStrings.ReadPackedString(109402));
             }
-            waveOutSetVolume(IntPtr.Zero, dwVol);
+            // isMuted is already cleared at this point, so the level reaches the device.
+            SetOutputVolume(volume);
         }
 
         /// <summary>
         /// Toggles mute. Muting first stores the current device volume in savedVolume, then sets
-        /// zero. Unmuting writes savedVolume back, so the level from before the mute returns.
+        /// zero. Unmuting writes savedVolume back, so the level from before the mute returns, or
+        /// the slider level if ApplyVolumeFromSlider ran while the form was muted.
         /// </summary>
         private void OnMuteClicked(object sender, System.EventArgs e) {
             if (!isMuted) {
-                int g = waveOutGetVolume(IntPtr.Zero, out savedVolume);
-                int b = waveOutSetVolume(IntPtr.Zero, 0x0);
+                // A result other than zero means the device level could not be read. The slider
+                // level is stored instead, so that unmuting still brings the sound back.
+                if (waveOutGetVolume(IntPtr.Zero, out savedVolume) != 0) {
+                    savedVolume = GetSliderVolume();
+                }
                 isMuted = true;
+                SetOutputVolume(savedVolume);
                 muteButton.BackgroundImage = caldeRex.GetIcon(caldeRex.StartupPath + EmbeddedStrings.ReadPackedString(109557));
 
             } else {
-                int b = waveOutSetVolume(IntPtr.Zero, savedVolume);
                 isMuted = false;
+                SetOutputVolume(savedVolume);
                 muteButton.BackgroundImage = caldeRex.GetIcon(caldeRex.StartupPath + EmbeddedStrings.ReadPackedString(109402));
             }
         }
